An enumerated property can turn a code into its display name, but not a display name into a code. Anyone importing text or filling a pick list has to walk the codes, compare names and skip disabled entries by hand, and each copy can treat case, duplicates and unknown names differently. A property should say whether it is enumerated, which codes belong to it and which are enabled, give names for a set of codes, and resolve one or many names to codes. Unknown or ambiguous names must fail with a clear message. Existing members keep their behaviour.

The enumeration support on Property runs in one direction. GetEnumDisplayName takes an int code and returns whatever m_impl.getEnumDisplayName gives for it, GetEnumDisabled answers one question about one code, and EnumValues hands over an int array. Each is a plain forward. A caller who holds a code is well served; a caller who holds the word a user typed, or a word from a text file, has only the pieces of an answer.

The missing step is easy to write badly. A caller has to fetch the codes, ask for a name per code, choose a comparison, decide what to do with a disabled entry and decide what a miss means. Those decisions depend on how the enumeration is described, and this class is where that description is exposed, so it is the right place to settle them once.

I build the lookups on top of the existing members instead of reaching for new calls on the implementation. I do not know of a reverse lookup there, so relying on one would be a guess. EnumValues, GetEnumDisplayName and GetEnumDisabled supply everything needed. GetEnumDisplayName and GetEnumDisabled are also virtual, so a subclass that overrides either keeps its say in the result.

EnumeratedValues probably offers a richer object per entry, and a lookup could be built on it. I stay with the int codes because EnumValues, GetEnumDisplayName and GetEnumDisabled already speak in them, and a caller who resolves a name most likely wants the code to pass back in. Whether the collection has its own search still has to be checked, but codes are the simpler currency either way.

There are two kinds of lookup because there are two kinds of caller. FindEnumValues returns every code whose name matches, with the caller choosing whether case matters, and an empty array for no match. GetEnumValueByName commits to one code or throws. A search screen can live with zero or several answers; an import cannot, and silently taking the first of several would write the wrong value.

The single lookup prefers an exact match and only then ignores case. If an enumeration holds both "Open" and "OPEN", asking for "OPEN" gives that entry and not an ambiguity. Comparison is ordinal, so the result does not shift with the culture of the machine running the import. I do not trim the text: whitespace may be meaningful in a name, and a caller reading a file can trim before asking.

Duplicates need a rule of their own. Take codes 101 and 102, both named "Low", with 101 disabled. Today GetEnumDisplayName(101) and GetEnumDisplayName(102) both give "Low", and nothing leads back. With the new members, FindEnumValues("Low", false) gives 101 and 102, while GetEnumValueByName("Low") gives 102, because exactly one match is enabled. If both were enabled, or both disabled, it throws and says the name is ambiguous.

A disabled entry that is the only match is still returned. Old data may well carry a value that has since been retired, and refusing to translate it would make that data unreadable. Whether a retired value may be assigned is a separate question, which IsEnumValueEnabled answers. That method tests membership first, so GetEnumDisabled is only asked about codes the property lists itself; how the implementation treats a foreign code is not something I want to depend on.

For a miss, take codes 10 and 20 named "Open" and "Closed" on a property called Status. GetEnumValueByName("open") finds no exact match, falls back to ignoring case and returns 10. GetEnumValueByName("Opened") throws an ArgumentException whose text names "Opened", the property Status and the known values Open, Closed. That is enough for someone to correct an input file without opening the schema.

A property with no enumeration data at all is a different mistake: the name is not wrong, the question is. There the lookup throws InvalidOperationException. FindEnumValues gives an empty array and IsEnumValue gives false for that property. The private helper treats a null array from EnumValues as empty, so all of these hold whether the implementation supplies null or an empty array. If it throws instead, that exception comes through as it does from EnumValues today.

IsEnumerated compares TypeCode with Types.ENUMERATED, and it lets a caller decide up front which control or parser to use. I deliberately do not gate the lookups on it. Some other type code may also carry enumeration data, and refusing to search codes that are present would be worse than searching an empty list. The type code describes the property; the code list decides what can be looked up.

The batch form, GetEnumValuesByName, exists because each single lookup reads every display name again. For a column of text that multiplies calls into the implementation for no benefit, so the batch reads the codes and names once and resolves every entry against them. Results keep the input order, and a null entry is reported with its index. GetEnumDisplayNames is the opposite batch, and combined with EnabledEnumValues it fills a pick list whose names and codes line up by position.

Exception handling needs some care. The forwarding members convert a java.lang.Throwable through Wrapper.Wrap, and the new members call those members, so a failure below is already converted by the time it reaches them. Adding another handler around them would do nothing useful. The argument errors are ordinary .NET exceptions thrown outside any such handler. The header comment and the one on m_impl both claim that every member forwards, which stops being true, so both are reworded.

Tests should pin the matching order: exact before case-insensitive, a lone enabled duplicate chosen, two enabled duplicates rejected, and a lone disabled match returned. They should also cover an unknown name with its message, a null name, a null entry inside a batch, an empty batch, and a property with no codes. EnabledEnumValues should keep the order of EnumValues. The existing members need only a check that they return what they did, since their bodies are left alone.

@@ -1,11 +1,15 @@
 /*
  * Wraps a property object from the underlying implementation, held in m_impl, so .NET code can
  * read its flags, type code, names, enumeration data and default value. The static constructor
- * runs SDKWrapper.Init before the type is first used. Every member forwards to m_impl inside a
+ * runs SDKWrapper.Init before the type is first used. Most members forward to m_impl inside a
  * handler that turns a Java Throwable into what Wrapper.Wrap returns. Object arguments are
  * unwrapped with Wrapper.Unwrap before the call, object results are wrapped on the way back, and
  * typed results go through the matching Wrap factory. Equality, hashing and ToString defer to the
  * implementation, and the nested Types class lists fixed integer codes.
+ *
+ * The enumeration lookups (names to codes, enabled codes, membership) are written here on top of
+ * the forwarding members. They need no handler of their own, because the members they call have
+ * already converted any Throwable; their own argument errors are ordinary .NET exceptions.
  */
 using System;
 namespace Elrevia.StarTeam
@@ -43,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// The object every member forwards to; in this class only the constructor assigns it.
+		/// The object the forwarding members call; in this class only the constructor assigns it.
 		/// </summary>
 		private com.quavavio.starteam.Property m_impl = null;
 		public
@@ -137,6 +141,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the code is one of EnumValues, disabled or not; false for every code when the
+		/// property has no enumeration data.
+		/// </summary>
+		public virtual bool
+		IsEnumValue (int code)
+		{
+			return (Array.IndexOf (GetEnumValuesOrEmpty(), code) >= 0);
+		}
+
 		public virtual bool
 		GetEnumDisabled (int code)
 		{
@@ -148,6 +162,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the code belongs to the enumeration and is not disabled. Membership is tested
+		/// first, so GetEnumDisabled is asked only about codes the property lists itself.
+		/// </summary>
+		public virtual bool
+		IsEnumValueEnabled (int code)
+		{
+			return (IsEnumValue (code) && !GetEnumDisabled (code));
+		}
+
 		public virtual Translations
 		GetEnumTranslations (int code)
 		{
@@ -160,6 +184,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Display names for several codes; each name has the same index as its code. Together
+		/// with EnabledEnumValues this fills a pick list.
+		/// </summary>
+		public virtual string[]
+		GetEnumDisplayNames (int[] codes)
+		{
+			if (codes == null)
+				throw new ArgumentNullException ("codes");
+
+			string[] names = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+				names[i] = GetEnumDisplayName (codes[i]);
+			return names;
+		}
+
 		public virtual string
 		GetEnumDisplayName (int code)
 		{
@@ -169,6 +209,65 @@
 			catch(	java.lang.Throwable _ex) {
 				throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap (_ex);
 			}
+		}
+
+		/// <summary>
+		/// Every code whose display name matches, in the order of EnumValues and including
+		/// disabled codes; an empty array when nothing matches. The comparison is ordinal.
+		/// </summary>
+		public virtual int[]
+		FindEnumValues (string displayName, bool ignoreCase)
+		{
+			if (displayName == null)
+				throw new ArgumentNullException ("displayName");
+
+			int[] codes = GetEnumValuesOrEmpty();
+			return MatchEnumNames (codes, GetEnumDisplayNames (codes), displayName, ignoreCase);
+		}
+
+		/// <summary>
+		/// The one code that a display name stands for. An exact match is preferred to one that
+		/// differs in case, and among several matches a single enabled one is chosen. A disabled
+		/// code is returned when it is the only match, so that existing data can still be read.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is unknown, or it is ambiguous.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The property has no enumerated values.
+		/// </exception>
+		public virtual int
+		GetEnumValueByName (string displayName)
+		{
+			if (displayName == null)
+				throw new ArgumentNullException ("displayName");
+
+			int[] codes = GetEnumValuesOrEmpty();
+			return ResolveEnumName (codes, GetEnumDisplayNames (codes), displayName);
+		}
+
+		/// <summary>
+		/// Resolves several display names by the rules of GetEnumValueByName; each code has the
+		/// same index as its name. The first name that cannot be resolved ends the call.
+		/// </summary>
+		public virtual int[]
+		GetEnumValuesByName (string[] displayNames)
+		{
+			if (displayNames == null)
+				throw new ArgumentNullException ("displayNames");
+
+			// The codes and their names are read once and shared by all lookups, because every
+			// name costs a call into the implementation.
+			int[] codes = GetEnumValuesOrEmpty();
+			string[] names = GetEnumDisplayNames (codes);
+
+			int[] result = new int[displayNames.Length];
+			for (int i = 0; i < displayNames.Length; i++) {
+				if (displayNames[i] == null)
+					throw new ArgumentException ("The display name at index " + i + " is null.", "displayNames");
+				result[i] = ResolveEnumName (codes, names, displayNames[i]);
+			}
+			return result;
 		}
 
 		public static PropertyCollection
@@ -198,6 +297,82 @@
 			}
 		}
 
+		// Enumeration helpers
+
+		/// <summary>
+		/// EnumValues with null replaced by an empty array, so the lookups can loop over it.
+		/// </summary>
+		private int[]
+		GetEnumValuesOrEmpty ()
+		{
+			int[] codes = EnumValues;
+			return ((codes != null) ?
+				codes :
+				new int[0]);
+		}
+
+		/// <summary>
+		/// The given codes without the disabled ones, in the same order.
+		/// </summary>
+		private int[]
+		SelectEnabledEnumValues (int[] codes)
+		{
+			System.Collections.Generic.List<int> enabled = new System.Collections.Generic.List<int>();
+			foreach (int code in codes) {
+				if (!GetEnumDisabled (code))
+					enabled.Add (code);
+			}
+			return enabled.ToArray();
+		}
+
+		/// <summary>
+		/// The codes whose name equals displayName; codes and names are parallel arrays.
+		/// </summary>
+		private static int[]
+		MatchEnumNames (int[] codes, string[] names, string displayName, bool ignoreCase)
+		{
+			// Ordinal comparison keeps the result independent of the current culture.
+			StringComparison comparison = (ignoreCase ?
+				StringComparison.OrdinalIgnoreCase :
+				StringComparison.Ordinal);
+
+			System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < codes.Length; i++) {
+				if (string.Equals (names[i], displayName, comparison))
+					matches.Add (codes[i]);
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the single code for displayName or throws; GetEnumValueByName states the rules.
+		/// </summary>
+		private int
+		ResolveEnumName (int[] codes, string[] names, string displayName)
+		{
+			if (codes.Length == 0)
+				throw new InvalidOperationException ("Property " + Name + " has no enumerated values.");
+
+			int[] matches = MatchEnumNames (codes, names, displayName, false);
+			if (matches.Length == 0)
+				matches = MatchEnumNames (codes, names, displayName, true);
+
+			if (matches.Length == 0)
+				throw new ArgumentException ("\"" + displayName + "\" is not a value of property " + Name +
+					"; known values: " + string.Join (", ", names) + ".");
+			if (matches.Length == 1)
+				return matches[0];
+
+			// A retired entry may share its name with the one that replaced it, so the disabled
+			// flag is used to settle a tie before giving up.
+			int[] enabled = SelectEnabledEnumValues (matches);
+			if (enabled.Length == 1)
+				return enabled[0];
+
+			throw new ArgumentException ("\"" + displayName + "\" is ambiguous for property " + Name +
+				"; it matches " + matches.Length + " values.");
+		}
+
 		//Properties
 
 		public bool
@@ -222,6 +397,15 @@
 					throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap (_ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when TypeCode is Types.ENUMERATED. The enumeration lookups do not test this; they
+		/// go by the codes in EnumValues.
+		/// </summary>
+		public bool
+		IsEnumerated {
+			get { return (TypeCode == Types.ENUMERATED); }
 		}
 
 		public int
@@ -552,6 +736,15 @@
 					throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap (_ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The codes of EnumValues that are not disabled, in the same order. Never null: a
+		/// property without enabled codes gives an empty array.
+		/// </summary>
+		public int[]
+		EnabledEnumValues {
+			get { return SelectEnabledEnumValues (GetEnumValuesOrEmpty()); }
 		}
 
 		public int[]
